The six byte-array fields of this alarm class hold text, but callers only get raw bytes. To show a device name they must find the closing zero byte and decode it themselves. To write one they must encode it and pad it by hand, because whatever array they assign becomes the field, whatever its length.

Let callers read and write each of the six as a string in an encoding they choose. Reading stops at the first zero byte, and a null field reads as null. Writing keeps the field's current length and refuses null text or encoding, text that does not fit with its closing zero, or text that encodes to zero bytes. The byte-list properties stay as they are.

The class exposes szDesc, szDevID, szDevName, szID, szPointName and szSensorID as IList<byte>, and each setter hands its value straight to SetByteArray with a field key. That is a faithful mapping of a Java byte[], but it stops one step short of what a caller wants. A device name or a sensor ID is something to show, compare or log, and nothing in the class turns the bytes into a string or back.

Reading goes wrong in a quiet way. Suppose szDevName holds eight bytes, 41 42 followed by six zeros. A caller who decodes the whole list with UTF-8 gets "AB" followed by six NUL characters, which may look right on screen and yet fails an equality test against "AB". Trimming NULs from the end repairs that input only. If the buffer holds 41 42 00 43 44 00 00 00, with leftovers behind the terminator, trimming gives "AB", a NUL and "CD", while the text is just "AB".

Writing has the opposite trouble. Assigning the UTF-8 bytes of "Pump" to SzDevName passes a four-byte list to SetByteArray, so an eight-byte field becomes a four-byte one with no closing zero. The Java side, or native code behind it, probably expects these arrays to keep the size they were allocated with. I cannot prove that from this class, but keeping the length is the safe choice and costs little.

So I want a pair of methods per field, one that reads text and one that writes it, placed next to the property they belong to. All twelve are one-line calls into two private helpers, the same arrangement that the byte-array properties already have with GetByteArray and SetByteArray. The rules about terminators and lengths then live in one place, and the public members differ only in the field key they pass.

The encoding has to come from the caller. Nothing in the bindings says which one the device uses, and a built-in guess would produce garbled names for everybody whose device disagrees. That rules out plain string properties, since a property has no room for the argument. An encoding stored on the wrapper is possible, but it would be managed state that the Java object knows nothing about, so another wrapper round the same object would not carry it. An explicit Encoding parameter avoids both problems.

Changing the type of the existing properties is also out. SzDesc and the others are public, and code that treats them as IList<byte> has to keep compiling and keep getting the same list. Callers who need the exact bytes, including anything after the terminator, still have a use for them. The new members sit alongside and leave those getters and setters alone.

The reader fetches the list through GetByteArray, copies it once into a managed byte[], looks for the first zero and decodes only what stands before it. I copy with CopyTo instead of indexing the list because each indexed read probably crosses into Java. With the eight-byte example above it returns "AB", and it returns the same "AB" for the buffer with leftovers. If there is no zero at all, the entire array is text, so a completely filled field still reads in full.

A null Java field probably comes back from GetByteArray as a null list, so the reader answers null in that case. Returning an empty string would hide a difference that the byte property lets callers see. A zero-length array, or one that starts with a zero, gives an empty string.

The writer encodes first and checks before it touches the field. It takes the current array's length as the capacity and requires room for the encoded bytes plus one closing zero. With an eight-byte szDevName, "Pump" is stored as 50 75 6D 70 and four zeros, still eight bytes long. "Pump-001" encodes to eight bytes, leaves no space for the terminator and raises an ArgumentException whose message gives both sizes. The field keeps its old content, because the store comes last.

I considered cutting long text to fit. It looks friendlier, but a cut by bytes can land in the middle of a multi-byte character, and a shortened device ID is a different ID. An exception lets the caller decide what to shorten. One consequence deserves a mention: a field that is filled to the last byte reads fine, yet writing that same text back is refused, since the writer insists on a terminator. I accept that asymmetry, because the reader should be tolerant and the writer strict.

Zero bytes inside the encoded text need their own check. "A\0B" would be stored whole and read back as "A", which loses data silently. The same check catches encodings such as UTF-16, where a plain "A" becomes 41 00 and the terminator rule cannot work. Refusing both on write is simple. On read there is nothing reliable to detect, so the comment on the reader says that the encoding must be one that does not produce zero bytes for ordinary characters.

When the field is null there is no length to preserve. The writer then allocates just enough for the text and its closing zero, so "Pump" gives five bytes. Refusing would be stricter, but the byte setter accepts any length today, so a null field should not block the text route. Null text is rejected with ArgumentNullException; someone who wants to clear the reference can still assign null to the byte property. A zero-length array has no room even for the terminator, so any text is refused there, the empty string included.

The store itself goes through SetByteArray, which frees its temporary local reference in a finally block as the header describes, so the helpers need no JNI handling of their own. It puts a new Java array in the field instead of altering the old one. A list that a caller took from SzDevName earlier therefore keeps the old bytes, just as it does after an assignment to the property. Beyond that, the file needs System.Text for Encoding and a header that mentions the text methods.

Tests need an Android runtime, since the fields live in a Java object. They should pin down that each of the six pairs reaches its own field, which catches a mistyped key, and that "AB" comes back from both eight-byte buffers. On the write side they should check the unchanged length with zero padding, the refusal at exactly the capacity with the old bytes intact, the refusal of an embedded NUL, the five-byte result for a null field, and a non-ASCII name surviving a round trip in UTF-8.

@@ -4,11 +4,14 @@
  * byte-array properties share GetByteArray and SetByteArray, which differ only in the field key
  * they pass. Object and array setters build a temporary local JNI reference, store it in the
  * field, then free it in a finally block, so a failed store does not leak the reference.
+ * Each byte-array field also has a pair of text methods, which share GetText and SetText and
+ * treat the field as a zero-terminated string in an encoding that the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -94,6 +97,16 @@
             set { SetByteArray("szDesc.[B", value); }
         }
 
+        public string GetDescText(Encoding encoding)
+        {
+            return GetText("szDesc.[B", encoding);
+        }
+
+        public void SetDescText(string text, Encoding encoding)
+        {
+            SetText("szDesc.[B", text, encoding);
+        }
+
         [Register("szDevID")]
         public IList<byte> SzDevID
         {
@@ -101,6 +114,16 @@
             set { SetByteArray("szDevID.[B", value); }
         }
 
+        public string GetDevIDText(Encoding encoding)
+        {
+            return GetText("szDevID.[B", encoding);
+        }
+
+        public void SetDevIDText(string text, Encoding encoding)
+        {
+            SetText("szDevID.[B", text, encoding);
+        }
+
         [Register("szDevName")]
         public IList<byte> SzDevName
         {
@@ -108,6 +131,16 @@
             set { SetByteArray("szDevName.[B", value); }
         }
 
+        public string GetDevNameText(Encoding encoding)
+        {
+            return GetText("szDevName.[B", encoding);
+        }
+
+        public void SetDevNameText(string text, Encoding encoding)
+        {
+            SetText("szDevName.[B", text, encoding);
+        }
+
         [Register("szID")]
         public IList<byte> SzID
         {
@@ -115,6 +148,16 @@
             set { SetByteArray("szID.[B", value); }
         }
 
+        public string GetIDText(Encoding encoding)
+        {
+            return GetText("szID.[B", encoding);
+        }
+
+        public void SetIDText(string text, Encoding encoding)
+        {
+            SetText("szID.[B", text, encoding);
+        }
+
         [Register("szPointName")]
         public IList<byte> SzPointName
         {
@@ -122,11 +165,83 @@
             set { SetByteArray("szPointName.[B", value); }
         }
 
+        public string GetPointNameText(Encoding encoding)
+        {
+            return GetText("szPointName.[B", encoding);
+        }
+
+        public void SetPointNameText(string text, Encoding encoding)
+        {
+            SetText("szPointName.[B", text, encoding);
+        }
+
         [Register("szSensorID")]
         public IList<byte> SzSensorID
         {
             get { return GetByteArray("szSensorID.[B"); }
             set { SetByteArray("szSensorID.[B", value); }
+        }
+
+        public string GetSensorIDText(Encoding encoding)
+        {
+            return GetText("szSensorID.[B", encoding);
+        }
+
+        public void SetSensorIDText(string text, Encoding encoding)
+        {
+            SetText("szSensorID.[B", text, encoding);
+        }
+
+        /// <summary>
+        /// Decodes a byte-array field up to its first zero byte; a null field gives null. The
+        /// encoding must not produce zero bytes for ordinary characters, which rules out UTF-16.
+        /// </summary>
+        private string GetText(string field, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            IList<byte> buffer = GetByteArray(field);
+            if (buffer == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[buffer.Count];
+            buffer.CopyTo(bytes, 0);
+            // Without a zero byte the text fills the whole array.
+            int end = Array.IndexOf(bytes, (byte)0);
+            return encoding.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        /// <summary>
+        /// Stores text in a byte-array field, zero-padded to the length the field already has.
+        /// </summary>
+        private void SetText(string field, string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] encoded = encoding.GetBytes(text);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The encoded text must not contain a zero byte.", "text");
+            }
+            IList<byte> buffer = GetByteArray(field);
+            // A null field has no length to keep, so it gets just enough for text and terminator.
+            int capacity = buffer == null ? encoded.Length + 1 : buffer.Count;
+            if (encoded.Length >= capacity)
+            {
+                throw new ArgumentException("The encoded text takes " + encoded.Length + " bytes, but the field holds " + capacity + " including the closing zero byte.", "text");
+            }
+            byte[] bytes = new byte[capacity];
+            encoded.CopyTo(bytes, 0);
+            SetByteArray(field, bytes);
         }
 
         /// <summary>
